A glucose tag is stored as a number, but a profile keeps its target ranges, and a query its show/hide flags, in separately named fields whose order does not follow those numbers. Nothing here leads from a tag to its range or its flag, so each screen has to work out the match itself and can easily pick the wrong field. Let a profile give the range for a tag, in the whole-number and the decimal set, and let a query say whether a tag is shown. QC and unknown tags must be reported as having no range and as not shown. Existing fields and stored values stay as they are.

A glucose tag reaches this code as an eMeterTag, while everything that depends on the tag sits in fields with the tag spelled into the name. The profile has TG_BGGen_Lo and TG_BGGen_Hi, TG_BGAC_Lo and TG_BGAC_Hi and so on, and the query has ShowTagGen, ShowTagAC and their siblings. No member takes a tag and answers with the matching pair or flag. Whoever holds a tag has to write that match by hand, once for ranges and again for flags.

The trap is already described in the enum's own comment: QC takes 3 between PC and Exercise, so the numbers do not line up with the flags. Counting from zero along the flag declaration, 0, 1 and 2 are Gen, AC and PC, but 3 is ShowTagFasting. Counting along the whole-number target pairs, 3 is the Exercise pair. So the value 3, which means a control reading, would be matched to Fasting in one class and to Exercise in the other if someone went by position. A comment warns about this, but a warning does not give the reader the right answer.

The names do not agree either. The flag for fasting is ShowTagFasting while the profile pair is TG_BGFast_Lo and TG_BGFast_Hi, so building a field name from the enum member and looking it up by reflection would miss that pair. That rules out a reflective helper. I want an explicit switch, which the compiler checks field by field.

Another route is to replace the named fields with arrays indexed by tag. I reject it because the rest of the program uses these classes member by member: the database code fills items such as B_ICR by name and writes B_BGTarget from the profile, and the main form copies DatePeriod out of a query. The fields have to stay. Renumbering eMeterTag so that it follows the flags is worse still, since the numbers are explicit and a tag already saved would change its meaning.

So the lookup goes where the data is. stUserProfile gets GetBGRange for the whole-number pairs and GetBGRange_1 for the decimal ones, the suffix matching the one the fields already carry. I considered two overloads that differ only in the type of the out parameters, but a call written with out var would then be ambiguous, and the reader could not tell from the name which set is being read. UserQueryClass gets ShowsTag, which returns the flag for a tag.

QC needs a deliberate answer. It has no target pair and no flag, so the range methods return false with both bounds at 0, and ShowsTag returns false. The same default branch takes any number outside the enum, which matters because a cast from a byte to eMeterTag never fails in C#: (eMeterTag)200 is a legal value and should not borrow the Gen range. Throwing would be too harsh for a value that comes from a stored record. A caller that wants control readings in its output has to decide that itself, and the comment on ShowsTag says that QC has no flag.

Take a profile with TG_BGAC_Lo at 80 and TG_BGAC_Hi at 130, and TG_BGAC_Lo_1 at 4.4 and TG_BGAC_Hi_1 at 7.2. Today, code holding eMeterTag.AC gets these numbers only by naming the four fields itself. With the new methods GetBGRange returns true with 80 and 130, and GetBGRange_1 returns true with 4.4 and 7.2. For eMeterTag.QC on the same profile both return false with 0 and 0. On a query where only ShowTagFasting is true, ShowsTag gives true for Fasting and false for QC, whereas reading the flags by position would have handed QC the Fasting answer.

One detail could mislead. The bounds are plain int and decimal fields, so a fresh stUserProfile holds 0 in all of them, and GetBGRange on it returns true with 0 and 0. The return value says that the tag has a pair, not that somebody has filled it in. I put that in the method's comment instead of treating 0 as missing, because deciding what an unset bound means is not the lookup's business. The methods also do not choose between the two sets: the caller knows which unit it is displaying.

Carbs and insulin stay outside the lookup. The query has ShowTagCarbs and ShowTagInsulin, but eMeterTag has no such members, so there is no tag to ask with. I note this beside the flags so that nobody takes the absence for an oversight. The comments on the enum and on the target pairs should point to the new methods, since someone adding a tag will start from one of those places. I expect other code has its own matching today, and moving it over can follow separately once its handling of QC has been checked.

A test should give every pair a distinct value in both sets, so that a crossed Lo and Hi or a swapped tag shows up at once, and then go through all the enum members plus one undefined number. For the flags it should switch on one at a time and check that exactly one tag reports true, and that turning on ShowTagCarbs or ShowTagInsulin alone makes no tag report true. QC deserves its own assertion in all three methods. Existing callers see no difference, because the fields keep their names, types and defaults and the new members only read them.

@@ -80,7 +80,9 @@
     {
         /// <summary>
         /// QC takes 3 between PC and Exercise, so these numbers are not in the same order as the
-        /// tag flags listed in UserQueryClass.
+        /// tag flags listed in UserQueryClass. Go from a tag to its flag with UserQueryClass.ShowsTag
+        /// and to its target range with stUserProfile.GetBGRange or GetBGRange_1; a new tag needs a
+        /// case in each of them.
         /// </summary>
         Gen = 0,
         AC = 1,
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Each glucose tag has a Lo and Hi pair in a whole-number set and a decimal set with the
-        /// _1 suffix, so changing one tag's range may need both sets updated.
+        /// _1 suffix, so changing one tag's range may need both sets updated. The pairs are not in
+        /// eMeterTag order; GetBGRange and GetBGRange_1 find the pair of a tag.
         /// </summary>
         public int TG_BGGen_Lo, TG_BGGen_Hi, TG_BGAC_Lo, TG_BGAC_Hi, TG_BGPC_Lo, TG_BGPC_Hi;
         public int TG_BGExercise_Lo, TG_BGExercise_Hi, TG_BGFast_Lo, TG_BGFast_Hi, TG_BGBedTime_Lo, TG_BGBedTime_Hi;
@@ -163,6 +166,40 @@
 
         public float B_MaxDose, B_DIA, B_ISF, B_ICR;
         public int B_BGTarget;
+
+        /// <summary>
+        /// The whole-number target range of a glucose tag. False, with both bounds 0, for QC and for
+        /// a number that is no eMeterTag. True only says that the tag has a pair: bounds nobody has
+        /// filled in come back as 0.
+        /// </summary>
+        public bool GetBGRange(eMeterTag tag, out int lo, out int hi)
+        {
+            switch (tag)
+            {
+                case eMeterTag.Gen: lo = TG_BGGen_Lo; hi = TG_BGGen_Hi; return true;
+                case eMeterTag.AC: lo = TG_BGAC_Lo; hi = TG_BGAC_Hi; return true;
+                case eMeterTag.PC: lo = TG_BGPC_Lo; hi = TG_BGPC_Hi; return true;
+                case eMeterTag.Exercise: lo = TG_BGExercise_Lo; hi = TG_BGExercise_Hi; return true;
+                case eMeterTag.BedTime: lo = TG_BGBedTime_Lo; hi = TG_BGBedTime_Hi; return true;
+                case eMeterTag.Fasting: lo = TG_BGFast_Lo; hi = TG_BGFast_Hi; return true;
+                default: lo = 0; hi = 0; return false;
+            }
+        }
+
+        /// <summary> As GetBGRange, from the decimal set with the _1 suffix </summary>
+        public bool GetBGRange_1(eMeterTag tag, out decimal lo, out decimal hi)
+        {
+            switch (tag)
+            {
+                case eMeterTag.Gen: lo = TG_BGGen_Lo_1; hi = TG_BGGen_Hi_1; return true;
+                case eMeterTag.AC: lo = TG_BGAC_Lo_1; hi = TG_BGAC_Hi_1; return true;
+                case eMeterTag.PC: lo = TG_BGPC_Lo_1; hi = TG_BGPC_Hi_1; return true;
+                case eMeterTag.Exercise: lo = TG_BGExercise_Lo_1; hi = TG_BGExercise_Hi_1; return true;
+                case eMeterTag.BedTime: lo = TG_BGBedTime_Lo_1; hi = TG_BGBedTime_Hi_1; return true;
+                case eMeterTag.Fasting: lo = TG_BGFast_Lo_1; hi = TG_BGFast_Hi_1; return true;
+                default: lo = 0; hi = 0; return false;
+            }
+        }
     }
 
     /// <summary> One row of MRecords </summary>
@@ -227,6 +264,10 @@
         public int UserNo;
         public bool ShowBG, ShowKET, ShowCHOL, ShowTG, ShowUA, ShowLAC, ShowHb, ShowA1C;
         public bool ShowCarbs, ShowExercise, ShowMedication, ShowInjection;
+        /// <summary>
+        /// ShowsTag reads these by eMeterTag, except ShowTagCarbs and ShowTagInsulin, which have no
+        /// eMeterTag member.
+        /// </summary>
         public bool ShowTagGen, ShowTagAC, ShowTagPC, ShowTagFasting, ShowTagExercise, ShowTagBedTime, ShowTagCarbs, ShowTagInsulin;
         public bool ShowBP, ShowSPO2, ShowBW, ShowIrt;
         /// <summary>
@@ -247,5 +288,23 @@
         /// is what makes the getters fall back.
         /// </summary>
         DateTime? _FromDate, _EndDate;
+
+        /// <summary>
+        /// Whether glucose records with this tag are shown. QC has no flag, so it gives false, as
+        /// does a number that is no eMeterTag.
+        /// </summary>
+        public bool ShowsTag(eMeterTag tag)
+        {
+            switch (tag)
+            {
+                case eMeterTag.Gen: return ShowTagGen;
+                case eMeterTag.AC: return ShowTagAC;
+                case eMeterTag.PC: return ShowTagPC;
+                case eMeterTag.Exercise: return ShowTagExercise;
+                case eMeterTag.BedTime: return ShowTagBedTime;
+                case eMeterTag.Fasting: return ShowTagFasting;
+                default: return false;
+            }
+        }
     }
 }
